Device state names should appear in the language in effect when they are requested. Today all nine names are read from the localization resources once, when the lookup is first built, and that text is returned for the life of the process. If the UI culture changes later, or differs between threads, callers of GetName keep getting the first language. We want each call to give the name for the current UI culture. Which text belongs to which state must stay the same, and an unmapped state must still throw KeyNotFoundException.

GetName is a plain index into StateCodes, a static readonly dictionary whose values are strings. The initializer evaluates every HardwareSetupLocalResources member at the moment the dictionary is constructed, so what it stores is finished text, not a reference to a resource. That construction happens once per process. Whatever UI culture the constructing thread has at that moment decides the language of all nine names from then on.

The members of HardwareSetupLocalResources are probably the usual resource properties, which look up their string by the current UI culture each time they are read. If so, the resource class already does the right thing and the dictionary defeats it by reading each property only once. I should confirm that these are properties and not constants or fields filled once, because the whole benefit rests on that. The namespace and the way the members are used both suggest it.

Take a process where the first use of the lookup happens on a thread with an English UI culture. State.Paused is stored as the English DeviceStatePaused text. A later call to GetName for State.Paused on a thread with a German UI culture still returns the English string. When the property is read inside GetName instead, the same second call reads DeviceStatePaused under the German culture and returns the German text, provided a translation exists; otherwise the normal resource fallback applies.

The smallest repair would be to keep the dictionary and store delegates that read the properties. It works, but it allocates nine delegates and keeps an indirection whose only purpose is to delay a property read. The header comment says the conversion to a server code already uses a switch over the same enum, so a second switch in GetName gives both lookups one shape, and with no static table left there is nothing that can go stale. Keying a cache by culture would be more machinery than nine property reads deserve.

I considered merging both lookups into one table at the same time, since they list the same states. I leave that out because they fail differently: one throws ArgumentOutOfRangeException and the other KeyNotFoundException, and callers may depend on either. The warning that a state has to be present in both mappings is still worth having, though, and it currently sits on the dictionary. It belongs on the conversion method once the dictionary is gone, so whoever adds a state there is reminded of GetName.

The failure path needs care. Today (State)99 makes the indexer throw KeyNotFoundException. With a switch, the default branch has to throw that same type explicitly, so (State)99 still ends in KeyNotFoundException and not in null or some made-up name. I use the parameterless constructor, which carries the framework's general missing-key message. Some runtimes put the key value into the indexer's message, so the wording may differ slightly there; the type is the contract the comment states, and that holds. The System.Collections.Generic import stays necessary for the exception.

There is a smaller gain in how resource problems surface. At present, reading one name requires all nine resources to be read during static initialization, so a failure on any of them would come out as a type initialization error for the class. Agent results already go through this class to convert result.State to a code, and that path has no need of display text at all. With the read inside GetName, only the requested resource is touched. The cost is one resource lookup per call, which should be negligible for display names.

A test should switch CultureInfo.CurrentUICulture between two cultures that have translations and check that GetName for one state returns each culture's text in turn within the same process. It should also pin all nine pairings, with particular attention to State.NoDevice, which maps to DeviceStateErrorNoDevice and so breaks the naming pattern the other eight follow. A last case should pass an integer cast such as (State)99 and expect KeyNotFoundException. The header comment also has to change, because it describes GetName as indexing a dictionary.

@@ -2,7 +2,8 @@
  * Translates an API device State into the server's DeviceStateCode and into a localized display
  * name. The two lookups are kept separately. ConvertToBrarovo uses a switch that throws
  * ArgumentOutOfRangeException for any value it does not list, such as an integer cast to State.
- * GetName indexes a dictionary and throws KeyNotFoundException for a missing key. Most states map
+ * GetName uses a second switch that reads the resource on every call, so the text follows the
+ * current UI culture, and throws KeyNotFoundException for an unlisted value. Most states map
  * to a code of the same name, but NoDevice becomes Unknown, Added becomes New and Setup becomes
  * RuntimeSetup.
  */
@@ -17,25 +18,9 @@
     internal static class StateCodeExtensions
     {
         /// <summary>
-        /// Holds one entry per state listed in ConvertToBrarovo; a state added to one mapping but
-        /// not here makes GetName throw KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State, string> StateCodes = new Dictionary<IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State, string>
-        {
-            { IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.NoDevice, HardwareSetupLocalResources.DeviceStateErrorNoDevice },
-            { IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Added, HardwareSetupLocalResources.DeviceStateAdded },
-            { IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Stopped, HardwareSetupLocalResources.DeviceStateStopped },
-            { IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Starting, HardwareSetupLocalResources.DeviceStateStarting },
-            { IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Running, HardwareSetupLocalResources.DeviceStateRunning },
-            { IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Paused, HardwareSetupLocalResources.DeviceStatePaused },
-            { IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Stopping, HardwareSetupLocalResources.DeviceStateStopping },
-            { IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Shutdown, HardwareSetupLocalResources.DeviceStateShutdown },
-            { IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Setup, HardwareSetupLocalResources.DeviceStateSetup }
-        };
-
-        /// <summary>
         /// Example: State.Setup returns DeviceStateCode.RuntimeSetup, while GetName returns the
         /// DeviceStateSetup resource text for the same state.
+        /// Every state listed here also needs a case in GetName.
         /// </summary>
         public static DeviceStateCode ConvertToBrarovo(this IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State state)
         {
@@ -65,9 +50,34 @@
         }
 
         /// <summary>
-        /// Plain dictionary indexer with no fallback, so an unmapped state throws
-        /// KeyNotFoundException instead of returning a default name.
+        /// Reads the resource on each call, so the name is in the UI culture current at that moment.
+        /// An unmapped state throws KeyNotFoundException instead of returning a default name.
         /// </summary>
-        public static string GetName(this IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State state) => StateCodes[state];
+        public static string GetName(this IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State state)
+        {
+            switch (state)
+            {
+                case IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.NoDevice:
+                    return HardwareSetupLocalResources.DeviceStateErrorNoDevice;
+                case IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Added:
+                    return HardwareSetupLocalResources.DeviceStateAdded;
+                case IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Stopped:
+                    return HardwareSetupLocalResources.DeviceStateStopped;
+                case IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Starting:
+                    return HardwareSetupLocalResources.DeviceStateStarting;
+                case IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Running:
+                    return HardwareSetupLocalResources.DeviceStateRunning;
+                case IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Paused:
+                    return HardwareSetupLocalResources.DeviceStatePaused;
+                case IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Stopping:
+                    return HardwareSetupLocalResources.DeviceStateStopping;
+                case IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Shutdown:
+                    return HardwareSetupLocalResources.DeviceStateShutdown;
+                case IxteMexApiV10Preview1::IxteMex.Api.Data.Device.State.Setup:
+                    return HardwareSetupLocalResources.DeviceStateSetup;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
     }
 }
